The cleanup of leftover caches treats every instance folder without a cache.lock as orphaned, even one created a moment ago. An instance that is just starting has its folder before it has its lock, so a cleanup running at that moment can remove the cache from under it. A starting instance should get a fair chance to lock its folder before cleanup decides. Folders that really are abandoned must still be gone when a cleanup run ends, and old ones should not be held up. It is acceptable for a run to take a few seconds longer when a fresh unlocked folder is present.

The cleaner decides whether a folder is in use by looking at cache.lock. If the file exists, it tries to delete it: a running instance holds it open, so the delete fails and the folder is left alone, while success means the owner is gone. That half of the decision is sound, because the operating system answers the question for us.

The other half is weaker. When File.Exists(lockFile) is false, the code logs "found orphaned cache" and sets dataCanBeDeleted to true straight away. A missing lock is taken as proof that nobody owns the folder, but it only proves that nobody has a lock at this instant. The lock lives inside the folder, so the folder necessarily exists first, and for a short time every new instance looks exactly like an abandoned one.

That moment is not far-fetched. CleanUp runs on the thread pool so that startup does not wait for it, which means it probably runs alongside the setup of its own instance's cache, and a second instance started at the same time can be in the same state. Whoever loses that race loses a cache folder it has just created, and the failure would then show up somewhere far away from the cleaner.

What separates the two cases is time. A starting instance gets its lock soon; an abandoned folder never does. So I want a recently changed folder without a lock to be looked at a second time, after a short grace period, and to be judged then. The simplest alternative is to skip young folders entirely and leave them to the next run. I decide against it because DoCleanUp is meant to be synchronous and useful for testing, and a test that creates a bare folder and expects it to be gone afterwards is quite likely. With a second look, that expectation still holds; it only takes longer.

Another option is for the cleaner to create cache.lock itself in order to claim the folder. That would collide with the very instance I am trying to protect, since it may then fail to create or open its own lock. Waiting touches nothing in the folder, so it cannot cause that kind of harm.

For the age I use the last write time of the directory, in UTC so that a daylight saving change does not matter. The creation time is tempting, but Windows can hand a recreated folder the creation time of a recently deleted one with the same name, which would make a new folder look old. The last write time moves whenever an entry directly inside the folder is added or removed, which is precisely the sort of activity a starting instance shows.

The grace period is five seconds. Take a folder changed one second ago with no lock. Today it goes directly into the orphaned branch. With the new check its age of one second is below five, so its path goes into the postponed list and dataCanBeDeleted stays false. After the wait, CleanUpOneInstance sees it again. If the instance has its lock open by now, deleting the lock fails and the folder survives; if there is still no lock, the folder is orphaned and goes. A folder last changed three days ago fails the age test at once and is treated as orphaned on the first pass, just as today.

The comparison is strict, so an age of exactly five seconds already counts as old. A folder whose time stamp lies in the future, perhaps because the clock was set back, gives a negative age and is postponed. That does no damage, since the second check ignores age: passing null for the postponed list means no further delay is allowed. Every folder is therefore postponed at most once, and the run cannot loop.

I put the wait after the loop over all folders and sleep once for the whole list. Sleeping per folder would multiply the delay, and it would hold up the folders whose state is already clear. When the list is empty there is no sleep at all, so the usual run with only old or locked folders costs nothing extra. On the thread pool the pause occupies one worker for five seconds, which I find acceptable for something that happens at most once per run.

There is a helpful side effect for two cleaners running together. The present comment says that deleting the lock claims the folder so that two cleaners cannot both treat it as orphaned, but a second cleaner that finds no lock takes the orphaned branch immediately. Once age counts, deleting the lock refreshes the folder's write time, so a cleaner arriving just afterwards postpones it. By the time it looks again the folder has probably gone, which is why the second pass checks Directory.Exists before it does anything. I reword the comment to say what really happens.

Each postponed folder gets its own SafeCall, for the same reason the first loop has one: a failing folder must not stop the rest. The summary of DoCleanUp also needs a sentence about the possible wait, because anyone calling it directly will notice it. The limit of the approach is plain too: an instance that needs longer than the grace period to create its lock is still unprotected. Five seconds is a judgement, and keeping it in one named field makes it easy to revise.

Tests should pin down four situations. A fresh folder without a lock is gone when DoCleanUp returns. A fresh folder whose lock is created and held open during the wait survives. A folder with its last write time set well into the past is removed without the pause. And a folder with a lock that nobody holds is removed on the first pass, even when a postponed folder sits beside it. The second case is the one that fails with the present behaviour, so it matters most.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Mivotor.Chromeleon.Data.Common.Caching.Storage;
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Runs cleanup synchronously. Useful for testing.
+        /// Blocks for <see cref="s_StartupGrace"/> if there are recently changed folders without a
+        /// lock, because these may belong to instances that are just starting.
         /// </summary>
         internal void DoCleanUp()
         {
@@ -30,21 +33,31 @@
             // this through SafeCall.
             var userDirectories = Directory.GetDirectories(chromeleonRoot);
 
+            // Folders that cannot be judged yet; they are checked again after all others.
+            var postponed = new List<string>();
+
             foreach (var directory1 in userDirectories)
             {
                 var directory = directory1;
                 // Per-folder SafeCall stops one locked or failing folder from halting cleanup of
                 // the rest.
                 SafeCall(
-                    () => { CleanUpOneInstance(Path.Combine(chromeleonRoot, directory)); });
+                    () => { CleanUpOneInstance(Path.Combine(chromeleonRoot, directory), postponed); });
             }
+
+            CleanUpPostponed(postponed);
         }
 
         /// <summary>
         /// Cleans up the folders of crashed instances. 
         /// Other folders than the ones used by current instance for caching and logging are checked if they are still in use.
         /// </summary>
-        private static void CleanUpOneInstance(string directoryPath)
+        /// <param name="directoryPath">The instance folder to check.</param>
+        /// <param name="postponed">
+        /// Receives the folder if its owner may still be starting; null if the decision has to be
+        /// made now.
+        /// </param>
+        private static void CleanUpOneInstance(string directoryPath, ICollection<string> postponed)
         {
             // A running instance keeps cache.lock open, so deleting it fails; success means its
             // owner is gone.
@@ -56,8 +69,8 @@
             {
                 try
                 {
-                    // Deleting the lock also claims the folder, so two cleaners cannot both treat
-                    // it as orphaned.
+                    // Deleting the lock also renews the folder's write time, so another cleaner
+                    // that finds it without a lock postpones it first.
                     File.Delete(lockFile);
                     s_Log.DebugFormat("deleted cache.lock file in {0} ", directoryPath);
                     dataCanBeDeleted = true;
@@ -66,6 +79,12 @@
                 {
                     s_Log.DebugFormat("encountered running instance in {0}", directoryPath);
                 }
+            }
+            else if (postponed != null && MayBeStarting(directoryPath))
+            {
+                // The folder exists before its lock does, so a missing lock proves nothing yet.
+                s_Log.DebugFormat("postponed recent cache without lock {0}", directoryPath);
+                postponed.Add(directoryPath);
             }
             else
             {
@@ -82,7 +101,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a folder without a lock changed so recently that its owner may be about to
+        /// create the lock.
+        /// </summary>
+        private static bool MayBeStarting(string directoryPath)
+        {
+            // Not the creation time: Windows may reuse that of a deleted folder with the same name.
+            var age = DateTime.UtcNow - Directory.GetLastWriteTimeUtc(directoryPath);
+
+            return age < s_StartupGrace;
+        }
+
+        /// <summary>
+        /// Gives starting instances time to create their lock, then checks the postponed folders
+        /// again. A folder that still has no lock is treated as orphaned.
+        /// </summary>
+        private static void CleanUpPostponed(ICollection<string> postponed)
+        {
+            if (postponed.Count == 0)
+            {
+                return;
+            }
+
+            // A single wait is enough for all postponed folders.
+            Thread.Sleep(s_StartupGrace);
+
+            foreach (var directory1 in postponed)
+            {
+                var directory = directory1;
+                // Another cleaner may have removed the folder in the meantime.
+                if (Directory.Exists(directory))
+                {
+                    SafeCall(
+                        () => { CleanUpOneInstance(directory, null); });
+                }
+            }
+        }
+
         private static readonly ILog s_Log = LogManager.GetLogger(LogNames.ShortName<InstanceCleaner>());
+
+        /// <summary>
+        /// Time a starting instance gets between creating its folder and locking it.
+        /// </summary>
+        private static readonly TimeSpan s_StartupGrace = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Runs on the thread pool so startup does not wait on disk I/O; errors are logged, never
